After a traffic car is hit, its horn sounds every few seconds for as long as the car exists. A wreck that stays on the road keeps honking forever. Scenes need a way to cap how many times the horn sounds after a crash. The current endless repetition should remain the default, so existing scenes and prefabs behave exactly as they do now.

Today the horn loop is self-perpetuating. `CollisionEnterDeal` calls `HornInvoke` on the first collision, and the `hasBeenCollision` guard keeps later collisions from starting a second chain. `HornInvoke` sets the volume, plays `hornSound`, and then unconditionally calls `Invoke("HornInvoke", hornLoopIntervalTime)`. Nothing ever cancels that chain. A stopped car therefore honks at `hornLoopIntervalTime` intervals until it is destroyed. With the default of 3 seconds, that means blasts at 0, 3, 6, 9 seconds and on without end. The only existing knob is the interval; there is no way to bound the number of blasts.

I want a public count alongside `hornLoopIntervalTime` and a private tally of blasts played. `HornInvoke` increments the tally after each `Play`. It schedules the next call only when the cap is non-positive or the tally is still below it. The default cap of 0 means unlimited, so every existing car keeps today's behaviour, including cars built by the factory and the test scene, which never touch this field. I also considered leaving `HornInvoke` alone and having `CollisionEnterDeal` schedule a `CancelInvoke` after cap × interval seconds. That splits the logic across two methods and races against the last scheduled call on the boundary. Counting inside the method that already owns the loop is simpler and exact. I also prefer a count over a total duration because the interval can be tuned independently, and a count reads naturally in the Inspector.

Here is an example. With `hornLoopIntervalTime` 3 and the cap set to 3, the first call plays and the tally becomes 1, which is below 3, so it reschedules. At 3 s the tally reaches 2 and it reschedules again. At 6 s the tally reaches 3, which meets the cap, so it returns without scheduling. The horn then falls silent after three blasts, where it used to continue forever. With a cap of 1, the collision produces one blast and no `Invoke` at all. With 0 or any negative value, the condition never triggers and the loop is the current endless one.

Edge cases are few. The tally only starts counting on the first collision because `HornInvoke` is only entered from there. The `hasBeenCollision` guard in `CollisionEnterDeal`, which probably also covers the call made from the challenge car's collision handler, means a second hit does not restart the chain or reset the count. A later hit on a wreck that has already gone quiet therefore stays quiet, which I think is the right reading of "cap after a crash". Changing the cap at runtime while the chain is active takes effect on the next blast. The comment in `HornInvoke` that says the horn repeats from the first collision on becomes false, so it needs rewording to mention the cap.

A test should pin down three things. First, with a cap of N, exactly N plays happen over a span longer than N intervals. Second, with the default cap, the horn is still rescheduled after several intervals. Third, a second `CollisionEnterDeal` does not add blasts beyond the cap.

@@ -146,6 +146,15 @@
 	public AudioSource motoSound;
 	public AudioSource hornSound;
 	public float hornLoopIntervalTime = 3f; // npc發聲間隔時間
+	/// <summary>
+	/// Maximum number of horn blasts after the first collision. 0 or less keeps the horn
+	/// repeating every hornLoopIntervalTime for as long as the car exists.
+	/// </summary>
+	public int hornLoopMaxCount = 0;
+	/// <summary>
+	/// Horn blasts played since the first collision; compared against hornLoopMaxCount.
+	/// </summary>
+	private int hornLoopPlayedCount = 0;
 
 	public Transform shadowSprite;
 	public Vector3 shadowLocalPosition;
@@ -1140,8 +1149,14 @@
         
         hornSound.volume = soundVolume;
 		this.hornSound.Play ();
+		hornLoopPlayedCount++;
 		// Schedules itself again after hornLoopIntervalTime, so from the first collision on the
-		// horn repeats at that interval.
+		// horn repeats at that interval until hornLoopMaxCount blasts have played. A cap of 0 or
+		// less never stops the loop.
+		if (hornLoopMaxCount > 0 && hornLoopPlayedCount >= hornLoopMaxCount)
+		{
+			return;
+		}
 		Invoke ("HornInvoke", this.hornLoopIntervalTime);
     }
 
